The host's command line falls over on simple typing mistakes. If it ends right after an option that needs a value, or if the frame count is not a valid integer, the program dies with an unhandled exception and a stack trace that never names the option. It should instead print one line on the error stream naming the option at fault, and finish with exit code 2 before anything runs. Valid command lines must behave as they do now.

Four options take a value: --frames, --config, --input and --scene. Each reads it with args[++i] and never asks whether another argument exists. When the option stands last, the index steps past the end of the array and an IndexOutOfRangeException is thrown. --frames has a second weakness: it hands the text straight to int.Parse, which throws a FormatException for text that is no number and an OverflowException for one too large for an int. Nothing around these cases catches any of this, so a slip of the typist looks like a fault in the program.

Take the arguments --scene with nothing after it. Under the present lines i is 0, args[1] does not exist, and the run ends in an index exception. Under the new lines the error stream gets "Missing value for --scene" and Main returns 2. Take --frames 1O0, with a letter O in the middle: int.Parse throws today, while the new lines print "Invalid value for --frames: 1O0" and return 2. With --frames 250 both versions set frames to 250 and go on to the next argument.

I could wrap the whole loop in a try and catch, but by then the handler has to work out which option was at fault, and it would also swallow exceptions that have nothing to do with a missing value. A single check before the switch does not fit either, because --screen, --realtime and --help rightly stand last. So the check belongs at the point where a value is taken, in one small helper, TryReadValue, that all four cases share. It takes i by reference, so the loop still steps over the value just as args[++i] does, and it prints the message while args[i] is still the option's own name. Returning 2 keeps bad usage apart from the 0 that --help returns; an unknown option probably gives 2 already, which is worth checking so that the codes agree.

For the number I use the int.TryParse overload without a style or culture, because it accepts exactly the texts that int.Parse accepts. A negative count therefore still gets through as it does today, and I leave that alone. I also leave alone a value that looks like an option: --config --screen still takes --screen as the path, since refusing it would turn away names that are accepted now. A --frames --screen pair does get the invalid value message, because --screen is no number. The --config value still goes through GetFullPath, so relative paths resolve as before.

A test should call Main with each of the four options as the only argument and expect 2 and that option's name on the error stream. It should do the same for --frames with letters and with 99999999999, which overflows an int. One valid line that uses all four values, with --screen between them, should show that the stepping of i is intact.

@@ -18,12 +18,27 @@
         {
             switch (args[i])
             {
-                case "--frames": frames = int.Parse(args[++i]); break;
-                case "--config": config = System.IO.Path.GetFullPath(args[++i]); break;
-                case "--input": input = args[++i]; break;
+                case "--frames":
+                    string count;
+                    if (!TryReadValue(args, ref i, out count)) return 2;
+                    if (!int.TryParse(count, out frames))
+                    {
+                        Console.Error.WriteLine("Invalid value for --frames: " + count);
+                        return 2;
+                    }
+                    break;
+                case "--config":
+                    if (!TryReadValue(args, ref i, out config)) return 2;
+                    config = System.IO.Path.GetFullPath(config);
+                    break;
+                case "--input":
+                    if (!TryReadValue(args, ref i, out input)) return 2;
+                    break;
                 case "--screen": screen = true; break;
                 case "--realtime": realtime = true; break;
-                case "--scene": sceneName = args[++i]; break;
+                case "--scene":
+                    if (!TryReadValue(args, ref i, out sceneName)) return 2;
+                    break;
                 case "--help":
                     Console.WriteLine("host [--frames N] [--config settings.xml] [--input script.txt] [--screen] [--realtime] [--scene name]");
                     return 0;
@@ -54,6 +69,22 @@
     }
 
     /// <summary>
+    /// Moves on to the value after the option at i. When the command line ends there, says so on
+    /// the error stream and gives false.
+    /// </summary>
+    private static bool TryReadValue(string[] args, ref int i, out string value)
+    {
+        value = null;
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("Missing value for " + args[i]);
+            return false;
+        }
+        value = args[++i];
+        return true;
+    }
+
+    /// <summary>
     /// Each frame starts no sooner than its time on the clock, so that two stations (two runs of
     /// the program) meet.
     /// </summary>
